The unlock handler can only say whether a feature is unlocked yet. It cannot say at which player level a locked feature will open, so screens cannot show a hint such as "unlocks at level 5". The system table it would need is private, so a caller would have to walk the config itself.

Wanted: a way to ask, by system key and optional parent, for the level at which that feature unlocks. The answer should mean "no level" when the config does not name the system, when its condition does not depend on level, or when it cannot unlock in the current world.

Today the handler answers one question about a system: `isSystemUnlocked` looks up the config, child under parent when a parent is given, and then the saved data. The condition behind each system is resolved when the config loads. Each system's `UnlockConditionConfig` comes from its unlock id. After that, the condition is only read inside the level check, by `isConditionMet`. Nothing outside the handler can reach `_systemConfig`, so no caller can learn that "adLeftBtn" waits on level 5. `GetUnlockConditionConfig` is public, but it needs the unlock id, and only the system config holds that. A locked feature can therefore only be shown as locked, with no hint of when it opens.

I want a public query that takes the same arguments as `isSystemUnlocked`, a system key and an optional parent, and returns the level from that system's condition. The config lookup in `isSystemUnlocked` walks to the parent, then to the child, and gives up on null. The new query needs exactly that walk, so I move it into a private `findSystemConfig(system, parent)` and have both methods call it. `isSystemUnlocked` behaves exactly as before. Its early return of `defaultValue` still happens when the lookup yields null.

The new `getUnlockLevel` returns an int, with -1 meaning "no level to show". I considered returning the `UnlockConditionConfig` itself. That would tie callers to condition types and to the exp detail, when all a hint needs is a number. Reading the level out of the condition sits beside `isConditionMet` as a small `unlockLevel` helper that follows the same cases. Level and LevelAndExp both give `condition.Level`, because a LevelAndExp system can unlock at that level once the experience is there. A null condition and a FoodId condition give -1, since neither rests on the level.

There is one more gate. The level check only unlocks a system when `updateUnlockSystem` is null or agrees for that key. That delegate is set from the current EventData, which refuses `eventRebirth` when the world has no rebirth. A hint that says "unlocks at level N" for a system the level check will never open in this world would mislead. So `getUnlockLevel` answers -1 when the delegate says no. I pass the system key itself, not the parent, because `checkUnlockSystem` also asks the delegate with the child key.

Some edge cases. Asking for a parent key alone, a system that groups children, goes through the same lookup. Its condition is probably null, because groups carry no unlock id of their own, so the answer is -1. An unknown system or an unknown child also gives -1, where `isSystemUnlocked` would give its `defaultValue`. That difference is deliberate, because an unnamed system has no level to show. The query does not look at whether the system is already unlocked, so an unlocked system still reports its configured level. Callers that show hints will pair it with `isSystemUnlocked`, which the doc comment says. The query reads only config and never touches `_systemDatas`, so unlike the level check it works before user data is loaded.

Two examples. Suppose "adLeftBtn" has a Level condition with level 5 and the player is at level 4. Today a caller only gets false from `isSystemUnlocked("adLeftBtn")`. With the change, `getUnlockLevel("adLeftBtn")` gives 5. Now take a child with a LevelAndExp condition at level 8 and exp 200. It gives 8, and at level 8 with 150 exp it is still locked, which matches `isConditionMet`. A FoodId system gives -1, and so does `getUnlockLevel("eventRebirth")` in a world without rebirth.

The class summary gets a sentence that the unlock level can be asked for hints. Nothing else changes: the stored table, the posted "UnlockSystem" notifications and `checkUnlockSystemByLevel` are untouched. Existing callers such as the education screen's `isSystemUnlocked("adLeftBtn")` get the same answers as before.

A test should pin down a few things. A Level and a LevelAndExp system return their `Level`. FoodId, missing, and parent-only keys return -1. A child is found only under its parent. A `updateUnlockSystem` that refuses the key turns a configured level into -1. It should also check that `isSystemUnlocked` still returns `defaultValue` for unknown systems after the lookup moves into the helper.

@@ -7,7 +7,8 @@
 /// to {unlockId, hideUnlockUI, triggerGuide}, or to an object of child systems; "condition" lists
 /// the conditions {unlockId, level | exp and level | foodId}. The "unlockSystem" table, kept per
 /// world like the level, holds true for each system unlocked. Each unlock is posted as
-/// "UnlockSystem" with the system key as source and its UnlockSystemData as user info.
+/// "UnlockSystem" with the system key as source and its UnlockSystemData as user info. The level
+/// at which a system unlocks can be asked for, to hint at it while it is still locked.
 /// </summary>
 public sealed class UnlockSystemDataHandler : DataHandler<UnlockSystemDataHandler>
 {
@@ -126,22 +127,44 @@
     /// </summary>
     public bool isSystemUnlocked(string system, string parent = null, bool defaultValue = true)
     {
+        UnlockSystemConfig config = findSystemConfig(system, parent);
+        if (config == null)
+        {
+            return defaultValue;
+        }
+
+        UnlockSystemData data = DictionaryConvert.objectValue(_systemDatas, parent ?? system, null);
+        if (data != null && parent != null)
+        {
+            data = data.GetChildSystem(system);
+        }
+        return data != null && data.IsUnlocked;
+    }
+
+    /// <summary>
+    /// The level at which the system (a child of parent when given) unlocks, for hints such as
+    /// "unlocks at level N"; pair it with isSystemUnlocked. Answers -1 when the config does not
+    /// name the system, its condition does not rest on the level, or it may not unlock in the
+    /// world being played.
+    /// </summary>
+    public int getUnlockLevel(string system, string parent = null)
+    {
+        UnlockSystemConfig config = findSystemConfig(system, parent);
+        if (config == null || (updateUnlockSystem != null && !updateUnlockSystem(system)))
+        {
+            return -1;
+        }
+        return unlockLevel(config.UnlockConditionConfig);
+    }
+
+    private UnlockSystemConfig findSystemConfig(string system, string parent)
+    {
         UnlockSystemConfig config = _systemConfig.GetChildSystemConfig(parent ?? system);
         if (config != null && parent != null)
         {
             config = config.GetChildSystemConfig(system);
         }
-        if (config == null)
-        {
-            return defaultValue;
-        }
-
-        UnlockSystemData data = DictionaryConvert.objectValue(_systemDatas, parent ?? system, null);
-        if (data != null && parent != null)
-        {
-            data = data.GetChildSystem(system);
-        }
-        return data != null && data.IsUnlocked;
+        return config;
     }
 
     /// <summary>
@@ -206,4 +229,18 @@
         // FoodId conditions are met by food, which this game does not have.
         return false;
     }
+
+    private static int unlockLevel(UnlockConditionConfig condition)
+    {
+        if (condition == null)
+        {
+            return -1;
+        }
+        if (condition.Type == UnlockConditionType.Level || condition.Type == UnlockConditionType.LevelAndExp)
+        {
+            return condition.Level;
+        }
+        // FoodId conditions do not rest on the level.
+        return -1;
+    }
 }
